When the server sends a second guide tip during battle while one is still on screen, the new text replaces the old at once, so a player may see the first tip for only a moment. A tip number with no config also keeps the current tip up longer than it should.

Tips that arrive close together should appear one after another, in order, for three seconds each. Repeats should not pile up. At most three tips should wait, with the oldest waiting one dropped first. Waiting tips must not carry over once the battle ends. Unknown tips should have no effect on the current one.

The manager holds exactly one tip's worth of state: a flag, bTipsGuide, and a deadline, _tiptime. ReceiveTipsGuide turns the message's number into a config ID, and if a config exists it arms the flag, switches the view on and writes the text straight into it. Nothing asks whether another tip is already being read, so the later message always wins.

Take tip 5 at time 10 and tip 7 at time 11. Today the text for config 105 goes up at 10, is overwritten by config 107 at 11, and the view hides on the first Update after 14. Tip 5 gets one second. If both messages arrive in the same frame, tip 5 is probably never seen at all. What I want is 105 until just after 13, then 107 for its own three seconds, until just after 16.

There is a second fault in the same place. The deadline assignment sits outside the config check, so a number without a config still moves it. If an unknown tip 9 arrives at time 12 while tip 5 is up, the deadline slides from 13 to 15 although nothing new is displayed. Once the deadline also decides when the next tip gets its turn, that slip would delay everything behind it, so an unknown number should return before touching any state.

The natural fit is a queue of waiting tips, advanced from the place that already notices the deadline. UpdateTip today does one thing when time runs out: hide and disarm. It becomes a choice: if something is waiting, show it and set a fresh deadline, otherwise hide and disarm as now. UITipGuidanceView already calls Update on this manager, so no new timer or coroutine is needed. I considered simply extending the deadline when a second tip arrives, but that only lengthens the last text and does nothing for the one that was overwritten.

I queue config IDs rather than config objects. Spotting a repeat then means comparing integers, with no assumption about whether the table hands back the same object each time. The cost is a second lookup when a tip finally goes up, which is negligible at this rate. Showing a tip now happens from two places, on arrival and on advance, so the flag, the view calls and the deadline belong together in one helper, ShowTip, so that neither path can forget one of them.

Repeats need a rule. Today, resending the tip on screen gives it another three seconds, and I want to keep that when nothing else is waiting. With others waiting, though, a server that resends tip 5 every second would hold tip 7 back forever, so in that case the repeat changes nothing. A tip that is already waiting is not added again.

The backlog also needs a bound, because battle advice goes stale. I settle on three waiting tips, and when a fourth wants in, the oldest waiting one goes. With tip 5 on screen and 7, 8 and 9 waiting, tip 10 pushes out 7 and leaves 8, 9 and 10. Dropping the newest would be simpler to explain, but the latest tip most likely matches what is happening in the fight. The tip on screen is never cut short.

Battle end is the subtle part. The method's summary says tips are ignored outside battle, and a queue could break that promise by showing a stored tip after the fight. So when the deadline passes I check the battle view first and empty the queue if it is gone. The tip on screen still finishes its time and hides, just as it does now.

A fresh view is a related trap. If the old view is destroyed with its scene while a tip is up, bTipsGuide probably stays true, since the view is what drives Update. At present that is harmless, because the next message sets everything anyway. With a queue, the first tip of the next battle would be taken for a second one and left waiting, or, if it had the same ID, treated as a repeat and never put on the new view. Clearing the queue and the flag right after the view is created avoids both cases.

The three seconds now apply in two places, the repeat case and ShowTip, so I give the duration a name instead of writing 3f twice. The header comment and UpdateTip's summary describe a single tip and a single hide, so they have to be brought in line with the new behaviour. The comment saying the deadline is reset even without a config becomes false and has to go. ReceiveTipsGuide and Update keep their signatures, so SynCallBack and the view call them as before.

A test should pin down the order and the full three seconds for two tips sent a second apart, and that an unknown number leaves the deadline where it was. It should also cover a repeat of the shown tip both with and without others waiting, and the fourth waiting tip displacing the oldest. The last two cases are leaving battle with tips queued, where nothing further should appear, and a first tip on a newly created view, which should show at once.

@@ -1,8 +1,9 @@
 /*
- * Shows a server-pushed tip during battle and hides it three seconds later. ReceiveTipsGuide
- * creates the tip view on first use, looks up the tip text and sets a deadline, which UpdateTip
- * checks on each Update.
+ * Shows server-pushed tips during battle, one at a time, for three seconds each. ReceiveTipsGuide
+ * creates the tip view on first use and shows the tip at once or, if another tip is up, leaves it
+ * waiting. UpdateTip checks the deadline on each Update and moves on to the next tip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class UITipGuidanceMgr
@@ -27,6 +28,15 @@
 {
     UITipGuidanceView m_UITipGuidanceView;
 
+    // How long each tip stays up, in seconds.
+    private const float TipSeconds = 3f;
+    // Tips that can wait behind the one on screen. Past this the oldest waiting tip is dropped.
+    private const int MaxPendingTips = 3;
+
+    // Config IDs of the waiting tips, oldest first, and of the tip on screen.
+    private readonly Queue<int> m_PendingTips = new Queue<int>();
+    private int m_ShownTipId;
+
     private void OpenUIGuidanceView(Transform Container_Center)
     {
         // The instance is parented to the container and its local transform is reset, so it sits
@@ -49,7 +59,8 @@
     private float _tiptime;
     private bool bTipsGuide = false;
     /// <summary>
-    /// Hides the tip once the deadline passes and then disarms, so it hides once per tip.
+    /// Once the deadline passes, shows the next waiting tip, or hides the view and disarms if none
+    /// is waiting. Tips still waiting when the battle is over are dropped.
     /// </summary>
     private void UpdateTip()
     {
@@ -57,14 +68,28 @@
         {
             if (Time.time > _tiptime)
             {
-                CloseAllGuidanceView();
-                bTipsGuide = false;
+                if (UISingleton<BattleCtrl>.Instance.m_UIBattleView == null)
+                {
+                    m_PendingTips.Clear();
+                }
+
+                if (m_PendingTips.Count > 0)
+                {
+                    ShowTip(m_PendingTips.Dequeue());
+                }
+                else
+                {
+                    CloseAllGuidanceView();
+                    bTipsGuide = false;
+                }
             }
         }
     }
 
     /// <summary>
     /// Ignored outside battle. The first UISceneViewBase found supplies the container for the view.
+    /// A tip that arrives while another is on screen waits its turn. A repeat of the tip on screen
+    /// restarts its time unless others are waiting, and a repeat of a waiting tip is ignored.
     /// </summary>
     public void ReceiveTipsGuide(ZalviTix.s2c_syn_guide_tips msg)
     {
@@ -76,20 +101,52 @@
         {
             UISceneViewBase _UISceneViewBase = GameObject.FindObjectOfType<UISceneViewBase>();
             OpenUIGuidanceView(_UISceneViewBase.Container_Center);
+            // The new view has shown nothing yet, so state left from an earlier one is stale.
+            m_PendingTips.Clear();
+            bTipsGuide = false;
         }
 
-        // Tip IDs are offset by 100, so tip 5 reads config 105. The deadline is reset even when no
-        // config is found.
+        // Tip IDs are offset by 100, so tip 5 reads config 105. A tip without a config is ignored
+        // and leaves the deadline alone.
         int _tipid = msg.guidetips + 100;
-        GuidanceConfig config = SingletonTable<GuidanceConfigManager>.Instance.GetItem(_tipid);
-        if (config != null)
+        if (SingletonTable<GuidanceConfigManager>.Instance.GetItem(_tipid) == null)
         {
-            bTipsGuide = true;
-            m_UITipGuidanceView.SetOperateExplain(true);
-            m_UITipGuidanceView.SetlblExplainUI(config.Dialog);
+            return;
         }
 
-        _tiptime = Time.time + 3f;
+        if (!bTipsGuide)
+        {
+            ShowTip(_tipid);
+        }
+        else if (_tipid == m_ShownTipId)
+        {
+            // With others waiting, restarting the time could hold them back forever.
+            if (m_PendingTips.Count == 0)
+            {
+                _tiptime = Time.time + TipSeconds;
+            }
+        }
+        else if (!m_PendingTips.Contains(_tipid))
+        {
+            if (m_PendingTips.Count >= MaxPendingTips)
+            {
+                m_PendingTips.Dequeue();
+            }
+            m_PendingTips.Enqueue(_tipid);
+        }
+    }
+
+    /// <summary>
+    /// Puts a tip on screen and starts its time. The ID must have a config.
+    /// </summary>
+    private void ShowTip(int _tipid)
+    {
+        GuidanceConfig config = SingletonTable<GuidanceConfigManager>.Instance.GetItem(_tipid);
+        bTipsGuide = true;
+        m_ShownTipId = _tipid;
+        m_UITipGuidanceView.SetOperateExplain(true);
+        m_UITipGuidanceView.SetlblExplainUI(config.Dialog);
+        _tiptime = Time.time + TipSeconds;
     }
 
     private void CloseAllGuidanceView()
